Translation keys can carry a suffix that turns the whole text into capitals or small letters, but nothing changes only the first letter. A text such as "Export to PDF" therefore can't be reused in the middle of a sentence without also flattening "PDF", so a second, nearly identical table entry is needed.

Please support two more key suffixes, `_FIRSTUPPER` and `_FIRSTLOWER`, which change the first letter and leave the rest of the text alone. They should work in both `Translate` and `TranslateDefault`, whichever table supplies the text, and a key found nowhere should be reported without the suffix. Existing suffixes must keep giving the same results.

The suffix mechanism strips a known ending from the key, remembers a transform, looks up what is left and applies the transform to the value found. For letter case there are only two transforms, `Upper` and `Lower`, and both run over the entire string with `ToUpperInvariant` or `ToLowerInvariant`. That suits a heading in capitals, but not the more ordinary need of starting a sentence with a stored text or dropping one into the middle of a sentence.

Take a table entry `ExportPdf` with the value "Export to PDF". Today `ExportPdf_ASLOWER` gives "export to pdf", which damages the abbreviation, and `ExportPdf_ASUPPER` gives "EXPORT TO PDF". A key like `ExportPdf_FIRSTLOWER` means nothing to the present code, so the lookup runs on the full string including the suffix and misses unless somebody has stored an entry under that exact name. With the new handling the suffix is stripped, `ExportPdf` is found, and the result is "export to PDF".

I want both directions, not just the capitalising one. The existing case transforms come as a pair, and the need is symmetrical: a label stored in lower case may have to open a sentence, and a label stored with a capital may have to sit inside one. The names `_FIRSTUPPER` and `_FIRSTLOWER` say what happens to which letter, and they don't end in `_ASUPPER` or `_ASLOWER`, so the older tests can't pick them up by accident.

I considered title casing through `TextInfo.ToTitleCase`, which the standard library already offers. It capitalises every word, which is wrong for Swedish and for most interface text, and it has nothing for the lowering direction. A small private helper, `ChangeFirstLetter`, that takes the value and a direction is simpler and serves both suffixes. It uses `char.ToUpperInvariant` and `char.ToLowerInvariant`, so it keeps to the invariant culture that the comment on `TextTransforms` promises for case changes.

The helper shouldn't blindly touch index zero. A value such as "(valfritt)" starts with a parenthesis, and changing the case of a parenthesis does nothing, so the suffix would appear broken. It therefore walks forward to the first letter or digit and changes that character, which turns "(valfritt)" into "(Valfritt)". Stopping at digits as well is deliberate: "3 files" should stay "3 files" and not become "3 Files", and changing the case of a digit leaves it as it is. A value that is empty or holds only punctuation runs through the loop without a hit and comes back as it stands.

One limit I accept is a value that begins with an abbreviation. "PDF export" with `_FIRSTLOWER` becomes "pDF export", because the helper has no way to tell an abbreviation from a capitalised word. Guessing from the second letter would make the rule harder to explain, and whoever writes the key knows which text is behind it, so the literal behaviour is the better one.

The new suffix tests belong after the `_ENDINGDOTS` test, as the last ones before the lookup. For a key with a single old suffix nothing differs, since after stripping there is normally no new suffix left to match. If two are stacked, the later test decides: `ExportPdf_FIRSTLOWER_ENDINGCOLON` loses its colon suffix first, then `_FIRSTLOWER` is exposed and overwrites `transform`, so the text comes out without a colon. That follows from having one `transform` variable, and real combinations would be a separate piece of work. An entry whose own name ends in one of the new suffixes would no longer be reachable under it, which I consider unlikely but worth checking in the translation files.

There are three spots where a transform is applied: the active table and the default table inside `Translate`, and the switch expression in `TranslateDefault`. All three have to learn the new values. In the two switch statements a forgotten case would simply fall out of the switch without returning the value it had just found, and in the switch expression the `_ => value` arm would return the text unchanged and hide the mistake. I could fold the three into one shared method, but that rewrites how the old suffixes are handled as well, and this feature doesn't need it.

The result for a key that neither table knows is probably built from `key` after stripping, so it should show the bare key for the new suffixes too, as it does for the old ones. For a missing `Foo_FIRSTUPPER` that means `Foo` is reported instead of the full string. It is a small visible difference, and the more useful one, because the bare name is what has to go into the file.

A test should pin down "Export to PDF" giving "export to PDF" and a lower-case value gaining one capital, each through the active table, through the fallback to the default table and through `TranslateDefault`. It should also cover "(valfritt)", "3 files" and an empty value, and confirm that `_ASUPPER`, `_ASLOWER`, `_ENDINGCOLON` and `_ENDINGDOTS` still give what they give today. Because the tables are static, such tests need to load their own data first and shouldn't run in parallel with each other.

@@ -118,6 +118,18 @@
                 key = key.Substring(0, key.Length - "_ENDINGDOTS".Length);
             }
                 
+            if (key.EndsWith("_FIRSTUPPER"))
+            {
+                transform = TextTransforms.FirstUpper;
+                key = key.Substring(0, key.Length - "_FIRSTUPPER".Length);
+            }
+
+            if (key.EndsWith("_FIRSTLOWER"))
+            {
+                transform = TextTransforms.FirstLower;
+                key = key.Substring(0, key.Length - "_FIRSTLOWER".Length);
+            }
+
             if (TranslationData.ContainsKey(key))
             {
                 var value = TranslationData[key];
@@ -132,6 +144,12 @@
 
                     case TextTransforms.Lower:
                         return value.ToLowerInvariant();
+
+                    case TextTransforms.FirstUpper:
+                        return ChangeFirstLetter(value, true);
+
+                    case TextTransforms.FirstLower:
+                        return ChangeFirstLetter(value, false);
 
                     case TextTransforms.EndingColon:
                         return value + ":";
@@ -158,6 +176,12 @@
                     case TextTransforms.Lower:
                         return value.ToLowerInvariant();
 
+                    case TextTransforms.FirstUpper:
+                        return ChangeFirstLetter(value, true);
+
+                    case TextTransforms.FirstLower:
+                        return ChangeFirstLetter(value, false);
+
                     case TextTransforms.EndingColon:
                         return value + ":";
 
@@ -215,6 +239,18 @@
                 key = key.Substring(0, key.Length - "_ENDINGDOTS".Length);
             }
 
+            if (key.EndsWith("_FIRSTUPPER"))
+            {
+                transform = TextTransforms.FirstUpper;
+                key = key.Substring(0, key.Length - "_FIRSTUPPER".Length);
+            }
+
+            if (key.EndsWith("_FIRSTLOWER"))
+            {
+                transform = TextTransforms.FirstLower;
+                key = key.Substring(0, key.Length - "_FIRSTLOWER".Length);
+            }
+
             if (DefaultTranslationData.ContainsKey(key))
             {
                 var value = DefaultTranslationData[key];
@@ -224,6 +260,8 @@
                     TextTransforms.None => value,
                     TextTransforms.Upper => value.ToUpperInvariant(),
                     TextTransforms.Lower => value.ToLowerInvariant(),
+                    TextTransforms.FirstUpper => ChangeFirstLetter(value, true),
+                    TextTransforms.FirstLower => ChangeFirstLetter(value, false),
                     TextTransforms.EndingColon => value + ":",
                     TextTransforms.EndingDots => value + "...",
                     _ => value
@@ -239,6 +277,25 @@
     }
 
     /// <summary>
+    /// Changes the case of the first letter only and leaves the rest of the text as it stands.
+    /// Leading spaces and punctuation are passed over, and text that opens with a digit is
+    /// returned unchanged.
+    /// </summary>
+    private static string ChangeFirstLetter(string value, bool toUpper)
+    {
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (char.IsLetterOrDigit(value[i]))
+            {
+                var first = toUpper ? char.ToUpperInvariant(value[i]) : char.ToLowerInvariant(value[i]);
+                return value.Substring(0, i) + first + value.Substring(i + 1);
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// The transform is chosen from the key suffix and applied to the value found; case changes use
     /// the invariant culture.
     /// </summary>
@@ -247,6 +304,8 @@
         None,
         Upper,
         Lower,
+        FirstUpper,
+        FirstLower,
         EndingColon,
         EndingDots
     }
